The mutation response reports its inline-payment outcome as a bare string. The three possible values exist only in a doc comment, and so does the rule that the client must poll afterwards. Anyone producing or reading the response has to retype those literals and work out which payment secret or idempotency key belongs to the outcome. A typo compiles and then goes wrong silently around a payment.

Make the outcomes available from the contract by name. Let a reader ask it whether to poll, whether a payment step is pending, and which idempotency key applies. The JSON must stay exactly as it is.

PaymentSettlement is a nullable string, and its documentation carries the actual contract: "amended" for the today-amend payment, "upsold" for the upsell payment, "requires_action" when 3DS or SCA is pending on PaymentClientSecret, and an obligation to poll the status endpoint. None of that is something the compiler can help with. Code that sets the outcome and code that reads it each have to copy a literal out of a comment, and a misspelling such as "require_action" matches nothing and raises nothing.

The relations between the properties have the same problem. The comment says which secret a pending step refers to, but PaymentClientSecret itself says only that it is a client secret for payment. The two idempotency keys are described as one for the amend payment and one for the upsell payment, yet nothing connects them to the two settlement values that name those same payments. Each reader has to rebuild the connection, and picking the wrong key is an easy slip because both properties have the same type and nearly the same name.

The obvious alternative is to turn PaymentSettlement into an enum. I decide against it. It would break every place that assigns or compares a string, and the wire text would then depend on how the serializer is configured, with "requires_action" needing a special mapping. It would also make an older client fail on a value added later. String constants in a PaymentSettlementValues class keep the property type and the text, and code that already uses the literals continues to compile and match.

For the questions a reader asks, I want members on the response itself, because the answers combine several of its properties. They should be methods and not computed properties. A public getter would probably be picked up by the serializer and appear as a new JSON field, and I would then need an ignore attribute matching whichever serializer each side uses. A method avoids that question entirely and keeps the payload as it is.

RequiresStatusPoll is true for any non-empty settlement, not just for the three known values. The documentation ties polling to the presence of an inline-payment outcome, so a client built against an older contract should still poll when it meets a value it does not recognise. With PaymentSettlement set to "amended" it returns true, and with null it returns false. Today the reader has to write that test alone, and a version that lists the known strings would skip the poll for a later value.

RequiresPaymentAction asks for both the "requires_action" value and a non-empty PaymentClientSecret, since a pending step cannot be confirmed without the secret. For "requires_action" with a secret of "pi_1_secret_a" it returns true. With the same settlement and a null secret it returns false, while RequiresStatusPoll still returns true, so the client falls back to the server state and does not hand null to the payment library. Marking the method with MemberNotNullWhen also lets a caller use the secret after the check without a null-forgiving operator. That attribute is in the standard library and only needs its namespace imported.

GetSettledPaymentIdempotencyKey links each key to its outcome. Take a response with PaymentIdempotencyKey_Amend "k1" and PaymentIdempotencyKey_Upsell "k2": "amended" gives "k1" and "upsold" gives "k2". For "requires_action" I return null on purpose. That value says a payment is pending but not whether it is the amend or the upsell, and guessing from whichever key happens to be filled in would be wrong as soon as both are. Null and unknown settlements give null too.

The comments have to follow. The value list on PaymentSettlement should point to the constants so there is a single place to maintain, and the notes on the secret and on the keys should mention the method that applies to them. Whether server code elsewhere types these literals still has to be checked. If it does, it keeps working and can move to the constants separately.

Tests should pin the three constants to their exact text, because clients depend on it. They should also cover the poll answer for null, a known value and an unknown value, the pending step with and without a secret, and the key choice when both keys are set. A last one should serialize a response and confirm that the set of JSON fields matches the declared properties and nothing more.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace Belrirel.Api.Contracts.StripePayments;
 
 public class CreateCheckoutSessionRequest
@@ -48,20 +50,37 @@
     public string PaymentMethodType { get; set; } = null!;
 }
 
+/// <summary>
+/// Values carried by <see cref="SubscriptionMutationResponse.PaymentSettlement"/>.
+/// Clients receive them as they stand, so the text of an existing value must not change.
+/// </summary>
+public static class PaymentSettlementValues
+{
+    /// <summary>Outcome of the today-amend payment.</summary>
+    public const string Amended = "amended";
+
+    /// <summary>Outcome of the upsell payment.</summary>
+    public const string Upsold = "upsold";
+
+    /// <summary>3DS / SCA pending on <see cref="SubscriptionMutationResponse.PaymentClientSecret"/>.</summary>
+    public const string RequiresAction = "requires_action";
+}
+
 public class SubscriptionMutationResponse
 {
     /// <summary>
     /// Every field except UpgradedSuccessfully is optional and stays null when not set.
     /// </summary>
     public bool UpgradedSuccessfully { get; set; }
-    public string? PaymentClientSecret { get; set; } // Client secret for payment
+    public string? PaymentClientSecret { get; set; } // Client secret for payment, to confirm when RequiresPaymentAction() is true
     public string? StripeCustomerId { get; set; }    // Return customer ID
     public string? EphemeralKey { get; set; }        // Return ephemeral key
     public string? SetupClientSecret { get; set; }   // For setup intents
     public string? PaymentRevisionId { get; set; }
     /// <summary>
     /// There are two separate idempotency keys, one for the amend payment and one for the upsell
-    /// payment.
+    /// payment. <see cref="GetSettledPaymentIdempotencyKey"/> picks the one that belongs to the
+    /// reported settlement.
     /// </summary>
     public string? PaymentIdempotencyKey_Amend { get; set; }
     public string? PaymentIdempotencyKey_Upsell { get; set; }
@@ -69,8 +88,32 @@
     /// <summary>
     /// Inline-payment outcome: client must poll
     /// <c>SubscriptionStatusEndpoint</c> for the canonical server state.
-    /// Values: <c>"amended"</c> (today-amend payment), <c>"upsold"</c> (upsell payment),
-    /// <c>"requires_action"</c> (3DS / SCA pending on <see cref="PaymentClientSecret"/>).
+    /// The values are listed in <see cref="PaymentSettlementValues"/>.
     /// </summary>
     public string? PaymentSettlement { get; set; }
+
+    /// <summary>
+    /// True when an inline-payment outcome is reported and the client must poll for the server state.
+    /// A settlement value unknown to this version of the contract counts as well.
+    /// </summary>
+    public bool RequiresStatusPoll() => !string.IsNullOrEmpty(PaymentSettlement);
+
+    /// <summary>
+    /// True when 3DS / SCA is pending and <see cref="PaymentClientSecret"/> is there to confirm it with.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(PaymentClientSecret))]
+    public bool RequiresPaymentAction() =>
+        PaymentSettlement == PaymentSettlementValues.RequiresAction
+        && !string.IsNullOrEmpty(PaymentClientSecret);
+
+    /// <summary>
+    /// Idempotency key of the payment named by <see cref="PaymentSettlement"/>. Null for
+    /// <see cref="PaymentSettlementValues.RequiresAction"/>, which does not say which payment is pending.
+    /// </summary>
+    public string? GetSettledPaymentIdempotencyKey() => PaymentSettlement switch
+    {
+        PaymentSettlementValues.Amended => PaymentIdempotencyKey_Amend,
+        PaymentSettlementValues.Upsold => PaymentIdempotencyKey_Upsell,
+        _ => null
+    };
 }
